The tests only press Skip at the very start of a first ride, while the opening panel is up. Skip can also be pressed mid-tutorial, with the ride frozen behind a flip, salto or later panel, and nothing checks that it still ends the tutorial there. I want Skip covered from several panels, both the early ones and the later ones, so a regression tied to the current step shows up.

Today SkipEndsTheTutorial calls Ride(1) and then tutor.Skip() straight away. At that moment curRect is whatever Start left, with rectTutor[0] and gamePlayRect up, as the first test asserts. The test then checks that the Tutor pref is 3 and the loaded level is "Menu". Nothing exercises Skip after Step has moved the ride to another panel. Step sets curRect, activates that panel and sets cont.ScreenShots to true. If Skip ever came to depend on the current step or on the frozen state, no test would notice.

A parameterised xUnit test fits this well: one [Theory] taking the step as its argument, with InlineData for 2 and 4 (the flip and salto panels), 7 (the last panel of the first ride) and 10 (one of the later steps that wait for input). Each case runs Ride(1), puts the ride behind that panel with Step, calls Skip and asserts the same two outcomes as the existing Fact. I keep the existing Fact exactly as it is, because it covers the start-of-ride case without any Step call. A hand-written loop over steps inside a single Fact would stop at the first failure and hide which panel broke, so separate theory rows are clearer.

Step 10 raises a practical problem. The rectTutor array probably holds only the first ride's panels, since FirstRide yields 0 to 7. Step(10) would then index past the end. LaterStepsWaitForPauseAndInputThenEnd already solves this by resizing rectTutor to 16 and filling the new slots with fresh GameObjects. Copying those lines into a second test is worse than sharing them, so I am pulling them into a small helper that grows the array to a given count. It fills only the slots that the resize adds, starting from the old length rather than a fixed 8. With the current panel count that is the same range the existing loop covers, so the later-steps test keeps its behaviour when it calls the helper with 16. That test's comment about the extra panels and new objects starting active stays true. The theory calls the helper with 16 for every row, so the earlier steps run on the same enlarged array. That does no harm, because indices below the old length keep their original panels.

As examples: with step 4, Step leaves curRect at 4, rectTutor[4] active and ScreenShots true. After Skip the test expects PlayerPrefs "Tutor" to read 3 and loadedLevelName to be "Menu". With step 10, the helper first extends rectTutor to 16 entries. Step(10) then activates the new object at index 10, and Skip must give the same 3 and "Menu".

The asserts stay deliberately limited to the pref and the level. I do not assert anything about ScreenShots or whether the tutor is destroyed after Skip, because nothing here pins that behaviour down. The static Input state is untouched, so these rows cannot leak into later tests.

@@ -28,6 +28,13 @@
 		cont.ScreenShots = true;
 	}
 
+	// Grows rectTutor to count panels so later steps can run; new objects start active.
+	void Panels(int count){
+		int from = tutor.rectTutor.Length;
+		Array.Resize(ref tutor.rectTutor, count);
+		for(int i = from; i < count; i++) tutor.rectTutor[i] = new GameObject();
+	}
+
 	[Fact]
 	public void FirstRideGoesThroughThePanelsToTheMenu(){
 		Ride(1);
@@ -50,6 +57,21 @@
 	[Fact]
 	public void SkipEndsTheTutorial(){
 		Ride(1);
+		tutor.Skip();
+		Assert.Equal(3, PlayerPrefs.GetInt("Tutor"));
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(10)]
+	public void SkipEndsTheTutorialFromAnyPanel(int step){
+		// Skip can be pressed while the ride is frozen behind any panel, not only the first.
+		Ride(1);
+		Panels(16);
+		Step(step);
 		tutor.Skip();
 		Assert.Equal(3, PlayerPrefs.GetInt("Tutor"));
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -81,8 +103,7 @@
 	public void LaterStepsWaitForPauseAndInputThenEnd(){
 		Ride(1);
 		// The extra panels let steps 9 to 14 run; new objects start active.
-		Array.Resize(ref tutor.rectTutor, 16);
-		for(int i = 8; i < 16; i++) tutor.rectTutor[i] = new GameObject();
+		Panels(16);
 		Step(9);
 		tutor.Update();
 		Assert.Equal(9, tutor.curRect);
